The progress indicator can only take progress that is already a fraction. Whatever a row supplies in Progress_Indicator_Value goes to the phone's indicator as is, and that bar runs from 0 to 1. A source that counts, say 45 of 60 items, has to do its own division first.

Let the control accept a total to measure progress against, through a Maximum property and a Progress_Indicator_Maximum column in the data rows. Setting it should update an indicator already on screen and carry over to later pages. With no total given, everything must behave as now. A total of zero or less should show an empty bar.

The control keeps the supplied progress in progressIndicatorValue and copies it into the phone's ProgressIndicator in two places: when a navigation builds a new indicator, and when Data is applied to an indicator that already exists. Neither place does any arithmetic. The number in the row is the number the platform gets.

That is fine only when the row already holds a fraction, because the system tray's indicator treats 0 as empty and 1 as full. A row describing work in countable units, such as items or bytes, carries a number far above 1. With a Progress_Indicator_Value of 45 out of 60 items, the present lines assign 45 to Value, which is no position on that bar at all. The data has no way to say what 45 is measured against.

I want the total to be a setting of its own next to the value, starting at 1. The raw value stays stored as supplied, and the division happens only at the moment something is written to the indicator. With 45 and a maximum of 60, the indicator receives 0.75. With 0.4 and the untouched maximum of 1, it receives 0.4, exactly as it does today, since dividing a double by 1 gives the same double back.

The tempting shortcut is to divide while the row is being read and to store the fraction. That goes wrong because the columns arrive in whatever order the template lists them. If the value column comes before the maximum column, the division would use the old total: 45 over the default 1 would be stored as 45, and the 60 read a moment later would change nothing. Keeping both raw numbers and combining them after the loop makes column order irrelevant.

Storing the raw value also makes the property work properly. If code sets Maximum to 90 after a value of 45 has been applied against 60, the bar should move from 0.75 to 0.5. From a stored fraction I could not recover the 45 without also remembering the total it was divided by, so two plain fields are simpler than one derived one.

The Maximum setter stores the number always and writes to the indicator only if there is one. That way it can be set before any page exists, and the indicator built on navigation picks it up along with the text and the indeterminate flag, which are filled in from fields at the same spot. I do not want the setter to touch visibility: stating a total is not a request to show anything. Applying data still sets IsVisible to true, as it does now.

I considered making Maximum a dependency property. It would allow binding, but it would also need a changed callback to push the number through to the indicator, and a row that sets the total would have to keep the property system in step as well. A plain property over the field has one source of truth, and a literal in XAML can still set it. If binding turns out to be needed, it can be added later without renaming anything.

A total of zero is a realistic input, because an empty job has nothing to count. Plain division would then give NaN for 0 over 0 and infinity for 45 over 0, and I do not want either to reach the platform control. The helper returns 0 when the maximum is not above zero. I write the test as a negated greater-than so that NaN falls into the same branch, since every ordered comparison with NaN is false. Throwing from the property would be an alternative, but then the same total would be an error in code and need separate treatment in a row, so one quiet rule for both seems better.

I do not clamp the result. A value of 70 against 60 gives about 1.17 and is passed on, just as a bare 1.5 is passed on today. Clamping would alter what is written for callers who never set a total, and that is outside what is wanted here. Only the unusable total gets special handling.

The new column follows the convention of the value column beside it: it is matched by name, a null cell is skipped, and the cell is cast to double. A boxed integer therefore fails with InvalidCastException for the total in the same way as it does for the value. Converting one and not the other would be confusing, and loosening both is a separate question. Because a null or missing total leaves the field alone, later rows may send only a new value: after 45 of 60, a row with just 48 gives 0.8.

That persistence has a consequence worth knowing. Once a total of 60 has been set, a later row that goes back to plain fractions is still measured against 60 until someone sets the total to 1 again. This fits how the other stored settings behave in these lines, where a field keeps its content until something replaces it, and it is what makes value-only updates convenient. The comment on the field says that the total stays in force, so nobody has to find out by surprise.

A test should pin the untouched default first: a value of 0.4 with no total arrives as 0.4, and 1.5 arrives as 1.5. Then 45 with 60 gives 0.75 with the two columns in either order, both when the data comes before the first navigation and when it comes after. Setting Maximum to 90 on a live indicator should move it to 0.5 without changing its visibility. Totals of 0, a negative number and NaN should all give 0. Since the indicator belongs to the phone shell, these checks probably have to run on the emulator or a device.

@@ -1,9 +1,10 @@
 /*
  * Drives the status bar's progress indicator for whatever page the frame navigates to. Visibility,
- * indeterminate mode, text and progress are kept in fields so they can be set before any page
- * exists. Each navigation builds a new ProgressIndicator from those fields and attaches it to the
- * new page. Once an indicator exists, the Visible, IsIndeterminate and Data setters write straight
- * to it, and showing it also forces the system tray visible.
+ * indeterminate mode, text, progress and its maximum are kept in fields so they can be set before
+ * any page exists. Each navigation builds a new ProgressIndicator from those fields and attaches it
+ * to the new page. Once an indicator exists, the Visible, IsIndeterminate, Maximum and Data setters
+ * write straight to it, and showing it also forces the system tray visible. Progress is divided by
+ * the maximum on its way to the indicator, whose own scale runs from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
         bool progressIndicatorIsIndeterminate = true;
         bool isIndeterminateInitialSet = false;
         string progressIndicatorText = "";
+        /// <summary>
+        /// Progress exactly as it was supplied, measured against progressIndicatorMaximum.
+        /// </summary>
         double progressIndicatorValue = 0;
+        /// <summary>
+        /// The amount that counts as complete. It starts at 1, so progress given as a fraction is
+        /// passed on as it is; once changed it stays in force until it is set again.
+        /// </summary>
+        double progressIndicatorMaximum = 1;
         /// <summary>
         /// Visibility applied when the indicator is created; it starts true, so the indicator shows
         /// on the first page unless Visible is set false before navigation.
@@ -85,7 +94,7 @@
                 progressIndicator.IsVisible = visiblePropertyInitialSet;
                 progressIndicator.IsIndeterminate = progressIndicatorIsIndeterminate;
                 progressIndicator.Text = progressIndicatorText;
-                progressIndicator.Value = progressIndicatorValue;
+                progressIndicator.Value = ScaledProgressValue();
                 page.SetValue(SystemTray.ProgressIndicatorProperty, progressIndicator);
 
             }
@@ -160,6 +169,45 @@
                 }   
             }
         }
+
+        /// <summary>
+        /// The amount that counts as complete progress, 1 by default. With a maximum of 60, a
+        /// supplied progress of 45 fills three quarters of the bar. Rows can set it as well, through
+        /// the Progress_Indicator_Maximum column. A maximum that is not above zero leaves the bar
+        /// empty.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return progressIndicatorMaximum;
+            }
+            set
+            {
+                // The value is always stored so that the indicator built at the next navigation
+                // uses it; an existing indicator is rescaled but not shown or hidden.
+                progressIndicatorMaximum = value;
+                if (progressIndicator != null)
+                {
+                    progressIndicator.Value = ScaledProgressValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored progress to the 0 to 1 scale of the indicator. Progress beyond the
+        /// maximum is not cut off.
+        /// </summary>
+        private double ScaledProgressValue()
+        {
+            // Written as a negation so that NaN is caught together with zero and negative numbers.
+            if (!(progressIndicatorMaximum > 0))
+            {
+                return 0;
+            }
+
+            return progressIndicatorValue / progressIndicatorMaximum;
+        }
         #endregion
         #region "ElranexProgressIndicator CustomBase Methods"
         #region "Various properties/Methods"
@@ -218,6 +266,10 @@
                         {
                             progressIndicatorValue = (double)r.valueAt(i);
                         }
+                        else if (a.Name == "Progress_Indicator_Maximum" && r.valueAt(i) != null)
+                        {
+                            progressIndicatorMaximum = (double)r.valueAt(i);
+                        }
                         i++;
                     }
                 }
@@ -227,7 +279,9 @@
                 {
                     progressIndicator.IsIndeterminate = progressIndicatorIsIndeterminate;
                     progressIndicator.Text = progressIndicatorText;
-                    progressIndicator.Value = progressIndicatorValue;
+                    // Scaled only after all rows are read, so the order of the value and maximum
+                    // columns does not matter.
+                    progressIndicator.Value = ScaledProgressValue();
                     progressIndicator.IsVisible = true;
                     SystemTray.IsVisible = true;
                 }
